The boss health bar always takes about a third of a second to animate to each queued health value, and it shows every queued value one after another. When a boss takes several hits in quick succession, the bar falls further and further behind the real health. Designers also cannot tune how quick the bar feels for each boss. I want the animation time to be settable per bar, including an instant jump, and an option for the bar to skip stale pending values and head straight for the newest one. The current behaviour stays the default.

Today the coroutine started in OnEnable loops forever. Whenever the queue is not empty, it takes the oldest entry as endValue, records beginTime, and then ticks every 0.03 seconds. On each tick it sets the width to Mathf.Lerp(oldValue, endValue, (Time.time - beginTime) * 3). This continues until (Time.time - beginTime) * 3 reaches 1. Only then does it move oldValue to that entry, remove it, and wait a further 0.1 seconds before looking at the queue again. The literal 3 fixes the duration at one third of a second, and nothing outside the class can change it.

Because each queued value gets its own full animation plus the 0.1 second pause, the bar's lag grows with every call to SetHealthValue. BossInfoPanel feeds this component through SetHealthValue. A burst of five hits therefore means roughly five times (1/3 + 0.1) seconds before the bar shows the real health. That is the gap I want to close, together with the fixed speed.

I'll add two public fields, since public fields are how this class already exposes values to the inspector (DebugValue is one). ChangeDuration holds the seconds spent on one queued value and defaults to 1f / 3f, which reproduces the current factor of 3. CollapseQueuedChanges defaults to false. When it is set, it drops older pending values so that only the newest one is animated to. Keeping both defaults at today's behaviour means the existing caller, BossInfoPanel, which calls SetHealthValue with the max and then with the health, sees no difference. The same holds for the AddComponent call in LevelPrefabs.

For the duration, I'll route the progress calculation through a small helper, ChangeProgress, which returns (Time.time - beginTime) / ChangeDuration. Both the Lerp factor and the loop condition use it, so they cannot disagree. The helper returns 1 when ChangeDuration is zero or negative. Without that guard, a designer zeroing the field mid-animation would divide by zero. A positive numerator over zero only gives infinity, which Lerp clamps, but a zero numerator would give NaN and a NaN width. With the guard, that mid-animation case simply finishes on the next tick.

A duration of zero or less should mean "jump". The do/while loop always yields 0.03 seconds before its first ChangeSize, so that loop alone cannot give a true instant jump. I'll branch before it. When ChangeDuration is not positive, the coroutine calls ChangeSize(endValue) directly and skips the loop. It then falls through to the same bookkeeping, where oldValue takes the entry and the entry is removed. The 0.1 second pause between entries stays as it is; I don't want to change pacing that isn't part of this request.

For collapsing, I considered doing it inside SetHealthValue by replacing the queue tail. That would be wrong, because the coroutine is partway through animating toward ordersToChangeHearts[0] and reads that slot again when it finishes. Replacing or removing index 0 there would make it assign the wrong oldValue and drop an entry it never animated. Collapsing at the top of each loop iteration, before an animation starts, is safe. At that point no animation is in flight, and oldValue already holds the last value the bar actually reached. A helper, CollapsePendingOrders, removes everything except the last entry when the count is above 1. The next animation then runs from what is on screen straight to the newest target.

Here are some examples with a max of 100. Suppose hits queue 80, 60 and 40 after the initial full-to-full entry. Today the bar goes 100 to 100, 100 to 80, 80 to 60, then 60 to 40, which is four animations of a third of a second each plus the pauses. With CollapseQueuedChanges on and the values queued before the coroutine next checks, the list [100, 80, 60, 40] becomes [40], and the bar animates 100 to 40 once. For the duration, take oldValue 100, endValue 50 and 0.2 seconds elapsed. Both old and new code give a factor of 0.6 and a width value of 70 at the default duration. With ChangeDuration set to 0.5, the factor becomes 0.4 and the value is 80.

There are some edge cases. If values arrive while an animation is running, the list looks like [current, a, b]. The existing RemoveAt(0) after the loop leaves [a, b], and the next collapse leaves [b]. That is the intended "newest wins" behaviour. Initialize still swaps in a fresh list containing only the maximum and resets oldValue. Collapsing a one-entry list does nothing, so the first full-to-full animation after a maximum is set is unaffected. The existing guard that only removes index 0 when the count is positive stays as it is.

Some comments become inaccurate and need updating. The header comment says the coroutine animates "for about a third of a second", which is no longer always true. I'll describe ChangeDuration with its default, and mention collapsing. The Lerp example comment inside the loop refers to a factor of 3 implicitly. I'll restate it in terms of the default duration so the 0.6 and 70 arithmetic remains correct.

I'm keeping the new helpers private and placing them next to the code they serve. CollapsePendingOrders goes near the coroutine, and ChangeProgress goes after ChangeSize. I follow the file's underscore-prefixed parameter naming and its brace style. No new imports are needed; RemoveRange is on List<T>, which is already in use.

A test should pin down several things. With default fields, progress at 0.2 seconds is 0.6 and the bar reaches endValue after about a third of a second, exactly as before. With ChangeDuration at 0, the width equals endValue immediately, without a 0.03 second tick. With CollapseQueuedChanges on, a queue of [100, 80, 60, 40] results in a single animation from oldValue to 40, and oldValue ends at 40. With it off, every intermediate value is still visited in order. Changing ChangeDuration to 0 mid-animation should never produce a NaN width.

I won't touch the unused newWidth field, the empty Update, or the initial offsets. They are unrelated to this feature, and other code may rely on the component's shape.

@@ -1,8 +1,11 @@
 /*
  * Shows boss health by resizing this object's RectTransform width in proportion to health over the
  * maximum. SetHealthValue queues target values. A coroutine started in OnEnable animates toward
- * the oldest queued value for about a third of a second, then removes it and moves on. The first
- * value received while no maximum is set becomes the maximum.
+ * the oldest queued value for ChangeDuration seconds (a third of a second by default), then
+ * removes it and moves on. A ChangeDuration of zero or less jumps straight to each value. With
+ * CollapseQueuedChanges set, values that pile up behind the one being shown are dropped so the
+ * bar heads straight for the newest value. The first value received while no maximum is set
+ * becomes the maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     private float newWidth = 1f;
 
     public float DebugValue;
+
+    // Seconds spent animating toward one queued value. Zero or less jumps straight to the value.
+    public float ChangeDuration = 1f / 3f;
+
+    // When set, only the newest queued value is animated to; older pending values are skipped.
+    public bool CollapseQueuedChanges = false;
     
     private List<float> ordersToChangeHearts = new List<float>();
 
@@ -73,21 +82,31 @@
 
     private IEnumerator SmoothHeartsChange() {
         while (true) {
+            if (CollapseQueuedChanges) {
+                CollapsePendingOrders();
+            }
+
             if (ordersToChangeHearts.Count > 0) {
 
                 float beginTime = Time.time;
 
                 float endValue = ordersToChangeHearts[0];
 
-                do {
-                    yield return new WaitForSeconds(0.03f);
-                    // Lerp clamps its factor at 1, so the last tick lands on endValue. For
-                    // example, with oldValue 100, endValue 50 and 0.2 s elapsed, the result is 100
-                    // + (50 - 100) * 0.6 = 70.
-                    float newValue = Mathf.Lerp(oldValue, endValue, (Time.time - beginTime) * 3);
-                    ChangeSize(newValue);
+                if (ChangeDuration <= 0) {
+                    ChangeSize(endValue);
                 }
-                while ((Time.time - beginTime) * 3 < 1);
+                else {
+                    do {
+                        yield return new WaitForSeconds(0.03f);
+                        // Lerp clamps its factor at 1, so the last tick lands on endValue. For
+                        // example, with oldValue 100, endValue 50, the default duration of a
+                        // third of a second and 0.2 s elapsed, the result is 100
+                        // + (50 - 100) * 0.6 = 70.
+                        float newValue = Mathf.Lerp(oldValue, endValue, ChangeProgress(beginTime));
+                        ChangeSize(newValue);
+                    }
+                    while (ChangeProgress(beginTime) < 1);
+                }
 
                 if (ordersToChangeHearts.Count > 0) {
                     oldValue = ordersToChangeHearts[0];
@@ -95,6 +114,14 @@
                 }
             }
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    // Keeps only the newest queued value. Runs between animations, so oldValue still holds what
+    // the bar last reached and the next animation moves from there straight to the newest target.
+    private void CollapsePendingOrders() {
+        if (ordersToChangeHearts.Count > 1) {
+            ordersToChangeHearts.RemoveRange(0, ordersToChangeHearts.Count - 1);
         }
     }
 
@@ -118,6 +145,16 @@
         maskRectTransform.SetSize(newVector);
     }
 
+    // Fraction of ChangeDuration elapsed since _beginTime. Reports a finished animation when the
+    // duration is zero or less, so changing it mid-animation never divides by zero.
+    private float ChangeProgress(float _beginTime) {
+        if (ChangeDuration <= 0) {
+            return 1;
+        }
+
+        return (Time.time - _beginTime) / ChangeDuration;
+    }
+
     void Update() {
 
     }
